When an item handler's icon prefab fails to load, the caller only gets a failure, and there is no way to configure a substitute icon. When the prefab loads but carries no Widget, the caller gets a successful result holding null, which looks like a working icon. Designers should be able to set, per handler, an ordered set of substitute prefabs to be used in either case, with a warning logged when a substitute is used. If nothing usable is found, the request should fail with the first problem, never succeed with null. Handlers without substitutes otherwise behave as today.

GetIconWidget makes a Promise<Widget>, asks AssetBundlesSystem for the GameObject behind _iconWidgetReference, and settles the promise from the two callbacks passed to Then. The success callback resolves with whatever prefab.GetComponent<Widget>() returns, and the failure callback is promise.Reject itself. There is exactly one reference and one attempt, so a handler has a single point of failure for its icon.

The success path also hides a configuration mistake. GetComponent returns null when the prefab has no Widget, and the present code hands that null to promise.Resolve. The summary says the promise resolves with the Widget component of the loaded prefab, which is not true in that case. The caller takes its success branch and probably breaks later, when it tries to instantiate or fill the icon, far from the cause.

Both situations mean the same thing to a caller: this prefab cannot supply an icon. So I want one notion of an unusable prefab that covers a failed load, a null prefab and a prefab without a Widget, and one reaction to it, which is to move on to the next candidate. If I only handled the load failure, a wrongly built prefab would still slip through as a null success even with a good substitute configured next to it.

The substitutes belong beside _iconWidgetReference as a serialized array, because that is where the primary prefab is already chosen. I prefer an array to a single extra reference, since an empty array says plainly that there is no fallback. With a single reference I would have to decide what an unset AssetReference looks like, and I would rather not rely on that. The field starts as a zero-length array, so handlers with nothing saved for it have no candidates to walk and need no separate switch.

I considered making GetIconWidget virtual and letting each handler deal with its own failures. Handlers such as BuildingWodHandler and UnitWodHandler all derive from this base, and that route would spread the same chain of promises over many of them. The choice of prefab is data here, so the base can do the walking. The signature of GetIconWidget stays as it is, and so does the protected _iconWidgetReference, which derived handlers may be reading.

The work splits into two private methods. LoadIconWidget makes one attempt and reports either a real Widget or an exception through two delegates. LoadFallbackIconWidget takes an index and the first error, tries that entry, and on failure calls itself with index plus one. Once the index reaches the array length it rejects the promise. The loads run one after another, so a substitute is requested only after everything before it has failed, and a healthy primary prefab costs no extra load.

Which error to report matters when everything fails. I keep the first one, because the primary prefab is what somebody has to repair, and a failure from the last substitute would point at the wrong asset. It also means that with an empty array a failed load rejects with the very exception the loader gave, as it does now. For the missing component I need an exception of my own, and InvalidOperationException with _itemType in its message fits. This relies on the promise type rejecting with a plain Exception, which is probably the case but should be confirmed by compiling.

Take a handler with no substitutes whose prefab loads but has no Widget. Under the present lines the promise resolves with null. Under the new ones LoadIconWidget reports the InvalidOperationException, LoadFallbackIconWidget is called with index 0 against length 0, and the promise is rejected with that exception. This is the one difference that callers of unconfigured handlers can notice, and the task asks for it.

Now take a handler with two substitutes where the primary load fails with an error E and the first substitute has no Widget. Today the promise is rejected with E. With the new lines index 0 fails, index 1 is loaded, and the promise resolves with the Widget of that second substitute. A warning names fallback 1 and carries the message of E. If index 1 failed too, index 2 would equal the length and the promise would be rejected with E.

A successful substitute would otherwise conceal a broken primary asset for good, so the warning is part of the behaviour. I log it only when a substitute actually supplies the icon, since in the total failure case the caller already receives the error. One more consequence concerns GetIconWidgetParameters: the caller does not learn which prefab it got, so every substitute must accept the same parameters object. That deserves a comment on the abstract member, because the code cannot check it.

Tests should pin down that a good primary prefab resolves with its own Widget and requests nothing else, and that a failed load without substitutes rejects with the same exception instance. They should also cover a prefab without a Widget, both with and without a substitute, and check that the array order is respected and that the first error survives when all candidates fail. Counting the requests made to the loader would confirm that the attempts are sequential. The icon prefabs in use should also be checked for a missing Widget, as those now give a rejection.

@@ -1,7 +1,8 @@
 /*
  * Base classes for the per-type item handlers. ItemWodHandler<T> is a component that reports the
  * full name of T as its ItemType, which the provider uses as its lookup key. It also loads the
- * shared icon widget prefab and supplies default amount text and a do-nothing get-more action.
+ * shared icon widget prefab, turning to the configured fallback prefabs when that one is unusable,
+ * and supplies default amount text and a do-nothing get-more action.
  * ItemWodHandler<T, TS> adds a System property that fetches the backing system on first use and
  * caches it.
  */
@@ -37,6 +38,12 @@
     {
         [SerializeField] protected AssetReference _iconWidgetReference;
 
+        /// <summary>
+        /// Prefabs tried in order when _iconWidgetReference does not load or has no Widget
+        /// component. Empty means there is no fallback.
+        /// </summary>
+        [SerializeField] private AssetReference[] _fallbackIconWidgetReferences = new AssetReference[0];
+
         private Affixes _affixes;
         protected Affixes Affixes
         {
@@ -65,18 +72,22 @@
         
         public abstract string GetName(int itemId);
 
+        /// <summary>
+        /// The result has to suit every prefab GetIconWidget can resolve with, fallbacks included.
+        /// </summary>
         public abstract object GetIconWidgetParameters(int itemId, object originalData);
 
         /// <summary>
-        /// The returned promise resolves with the Widget component of the loaded prefab, or is
-        /// rejected with the load failure.
+        /// The returned promise resolves with the Widget component of the first usable prefab: the
+        /// handler's own one, then the fallbacks in order. If none is usable, it is rejected with
+        /// the failure of the handler's own prefab. It never resolves with null.
         /// </summary>
         public IPromise<Widget> GetIconWidget()
         {
             var promise = new Promise<Widget>();
-            Systems.Get<AssetBundlesSystem>()
-                   .LoadAssetAsync<GameObject>(_iconWidgetReference)
-                   .Then(prefab => { promise.Resolve(prefab.GetComponent<Widget>()); }, promise.Reject);
+            LoadIconWidget(_iconWidgetReference,
+                           promise.Resolve,
+                           error => LoadFallbackIconWidget(promise, 0, error));
             return promise;
         }
 
@@ -99,5 +110,45 @@
         private static readonly Action _emptyAction = EmptyFunc;
 
         private static void EmptyFunc() { }
+
+        /// <summary>
+        /// Tries the fallback at the given index, then the ones after it.
+        /// </summary>
+        private void LoadFallbackIconWidget(Promise<Widget> promise, int index, Exception firstError)
+        {
+            if (index >= _fallbackIconWidgetReferences.Length)
+            {
+                promise.Reject(firstError);
+                return;
+            }
+
+            LoadIconWidget(_fallbackIconWidgetReferences[index],
+                           widget =>
+                           {
+                               // The caller sees a success, so the broken prefab is reported here.
+                               Debug.LogWarning(string.Format("Icon widget for {0} comes from fallback {1}: {2}",
+                                                              _itemType, index, firstError.Message), this);
+                               promise.Resolve(widget);
+                           },
+                           error => LoadFallbackIconWidget(promise, index + 1, firstError));
+        }
+
+        /// <summary>
+        /// Makes a single load attempt. A prefab without a Widget component counts as a failure.
+        /// </summary>
+        private void LoadIconWidget(AssetReference reference, Action<Widget> onLoaded, Action<Exception> onFailed)
+        {
+            Systems.Get<AssetBundlesSystem>()
+                   .LoadAssetAsync<GameObject>(reference)
+                   .Then(prefab =>
+                   {
+                       var widget = prefab == null ? null : prefab.GetComponent<Widget>();
+                       if (widget == null)
+                           onFailed(new InvalidOperationException(
+                               "Icon prefab for " + _itemType + " is missing or has no Widget component"));
+                       else
+                           onLoaded(widget);
+                   }, onFailed);
+        }
     }
 }
